When the emotion picker has more than three pages, the slider marks stop following the user: every page past the third leaves the marks as they were. The marks should show whether the user is on the first page, the last page or somewhere between. Pickers with up to three pages should look the same as now.

SetSlider treats the page number as the number of the mark to light. It returns early when curPage is below 1 or above 3, and otherwise lights the one of white1, white2 and white3 whose number equals the page. That works while there are at most three pages. The number of pages comes from the data in m_emotionDic, though, and nothing in SetSlider relates the marks to that count.

With five pages, moving from page 3 to page 4 hits the early return, so white3 stays lit, and page 5 looks no different. The user sees the last mark from page 3 onward and has no hint that more pages follow. In the new version pages 1 to 5 light white1, white2, white2, white2 and white3. With three pages the results stay 1, 2 and 3.

The obvious alternative is one mark per page, but the loop only knows three marks by name, and more of them would probably mean changing the window's layout as well. Giving each mark an equal share of the pages is another option, but with six pages white3 would already light on page 5, and a lit last mark should mean that nothing follows. So I read the marks as first, middle and last once there are more than three pages, and keep the one-to-one mapping below that. The price is that page 3 of a longer picker now lights white2 instead of white3, which is intended.

The range check stays, but applies to the resulting mark. A page number below 1 still changes nothing, and neither does page 4 when the dictionary holds three pages or fewer. An empty dictionary with page 1 still lights white1. The summary on cur_page says that only pages 1 to 3 have marks, so it has to change too. A test should pin down counts of 3, 4 and 5, checking the first page, the last page and the page just before the last, which must light white2 when there are four or five pages.

@@ -24,7 +24,7 @@
     /// </summary>
     private Vector2 page_Scale = new Vector2(480, 240);
     /// <summary>
-    /// One-based page number; the slider only has marks for pages 1 to 3.
+    /// One-based page number; GetSliderMark turns it into one of the three slider marks.
     /// </summary>
     private int cur_page = 1;
     List<Transform> page_list;
@@ -153,15 +153,28 @@
         SetSlider(cur_page);
     }
 
+    /// <summary>
+    /// Up to three pages match the marks one to one. With more pages, mark 1 is the first page,
+    /// mark 3 the last page and mark 2 every page between them.
+    /// </summary>
+    private int GetSliderMark(int curPage, int pageCount)
+    {
+        if (pageCount <= 3 || curPage <= 1)
+            return curPage;
+
+        return curPage < pageCount ? 2 : 3;
+    }
+
     private void SetSlider(int curPage)
     {
-        // A page beyond 3 leaves the marks as they were.
-        if (curPage < 1 || curPage > 3)
+        int mark = GetSliderMark(curPage, m_emotionDic.Count);
+        // A page without a mark leaves the marks as they were.
+        if (mark < 1 || mark > 3)
             return;
 
         for (int i = 1; i <= 3; i++)
         {
-            SetActive(GetTrans(sliderRoot, "white" + i), i == cur_page);
+            SetActive(GetTrans(sliderRoot, "white" + i), i == mark);
         }
     }
 }
